Let each scene choose how zone highlights are shown. The highlight controller describes four modes, but every scene gets the default, because nothing outside the class can select another. The other three also don't do what their names say: high-priority-all lights lower priorities too, all-in-turn never gets past the top priority, and removing a zone in either all-at-once mode breaks the list. Designers should be able to set the mode in the inspector, and game code should be able to switch it during play. All-at-once modes should repeat every 5 seconds. Scenes that choose nothing must behave as they do now.

The controller has an enum with four modes and a field, HighlightType, that holds the active one. That field is private, carries no serialization attribute and starts as HighPriority_EachInTurn. The only method that assigns it by argument, SetHighlightType, is private as well. So the choice exists in the code, but neither a designer nor another script can make it. Opening it up is the easy half. The other half is making sure the three modes nobody can select today actually work once somebody can.

HighPriority_All is the first that doesn't. Its loop turns an entry off only when the priority differs from the first entry's and the entry is already active. Every other case falls into the else branch, which activates. Take three entries with priorities 1, 1, 2 and nothing lit yet. The third entry differs in priority but is not active, so the condition is false and it gets activated. All three light up, which is exactly what All does.

All_InTurn has the opposite problem. It shares the final else branch with the default mode, where the code counts the entries matching the first priority and draws from that range. With priorities 1, 1, 2 the count is 2, Random.Range(0, 2) gives 0 or 1, and index 2 can never be picked. The mode called All_InTurn is therefore identical to HighPriority_EachInTurn.

The all-at-once modes also have nothing in their branch that schedules another update. The loop runs only while CurrentHighlight is null, and then the branch simply ends. AddZoneHighlight clears CurrentHighlight in these modes so that the next update will relight the list, but the branch never arranges that next update. Zones added after the first pass would probably stay dark until an unpause or something similar restarts the timer.

The worst of it is in RemoveZoneHighlight. In the two all-at-once modes its else branch sets Highlights to null after removing the entry. Whatever touches the list next, be it Highlights.Count in the update or the loop in SetHighlightsVisible, fails with a null reference. That is harmless only as long as nobody can choose those modes, so it has to go together with the new setting. Those modes need nothing in its place, because the next replay just runs over a shorter list.

For the setting itself I put SerializeField on the existing private field rather than making it public like the effect fields. A public field would be a second way to change the mode at runtime, next to SetHighlightType. This way the inspector sets the starting value and the method, now public, is the one route during play. Scenes and prefabs saved before the field was serialized have no value for it, so Unity keeps the initializer and they stay on HighPriority_EachInTurn.

Once the enum is serialized, its numeric values end up in scene data. Reordering the names later would silently change the mode of scenes that are already set up. I keep the order as it is and say so in a comment, along with one line per mode on what it shows.

For the update I want the question of which entries a mode may show answered in one place. The list is sorted by priority, so the answer is always a run from its start: the whole list for All and All_InTurn, and the leading entries of equal priority for the two HighPriority modes. A small helper, GetShowableCount, returns that length. With priorities 1, 1, 2 it gives 3 for the first pair and 2 for the second. HighPriority_All then lights two zones, and the default still draws from Random.Range(0, 2).

I considered keeping the rule that the all-at-once modes light the list once per change, and merely adding a reschedule. But the default mode replays even a single top entry on every rotation, which suggests the effects play out by themselves. Under the old rule a stuck player would probably see the zones flash once and then nothing until the list changed. So each update clears what the previous one lit, activates the allowed entries and schedules itself 5 seconds later, matching the in-turn rhythm. AddZoneHighlight then no longer needs to clear CurrentHighlight, because a new entry joins the next replay anyway.

All_InTurn needs an order. Drawing at random over the whole list would be the smallest step, but it could repeat one zone and skip another for a long time, and "in turn" promises better than that. I walk the sorted list instead: find the last picked entry with IndexOf, add one, and wrap with the remainder. For three entries the picks are 0, 1, 2 and then 0 again. If the list has been rebuilt or the last entry is gone, IndexOf returns -1 and the walk starts at 0, the most important zone, which is a sensible place to resume.

I keep the last pick in its own field, LastInTurn, instead of reading it from CurrentHighlight. A zone may have been switched off since the list was built, and then no effect is created and CurrentHighlight stays empty. If the walk relied on it, an inactive zone at index 1 would always send the next step back to 0, and index 2 would never come up. Recording the pick before trying to show it lets the walk move past such a zone.

Switching modes at runtime needs no timer handling. The update clears every entry at its start, not only the current one, so a change from All to an in-turn mode does not leave old entries marked as lit and in the way. The new mode takes over at the next scheduled update, and a mode set while the scene is paused is simply picked up on resume. Stopping and restarting coroutines inside SetHighlightType would react sooner, but a call made before the component has started could then leave two timers running.

SetHighlightsVisible needs a small correction too. When asked to show, it activates every entry, which would bring the lower priorities back in HighPriority_All until the next update. I skip those entries in that mode only. Applying GetShowableCount there for all modes would be tidier, but the default mode currently goes on to later entries if the first cannot be shown, and I don't want to narrow that. The hint map and level helper tests create this controller with its defaults, so they should not notice any of this.

A test should pin the modes with priorities 1, 1, 2: three lit entries for All, two for HighPriority_All, the sequence 0, 1, 2, 0 for All_InTurn, and only index 0 or 1 for the default. It should also remove a zone in both all-at-once modes and check that the next update runs without it, switch from All to HighPriority_EachInTurn and find a single lit entry after the update, and make the middle zone inactive in All_InTurn to see that the third is still reached.

@@ -3,9 +3,10 @@
  * be done next. RefreshActionHighlights rebuilds the list from every action component under the
  * scene root and gives each a priority; it runs at start, after each action finishes and on
  * unpause. The list stays sorted by priority and then by insertion order. A timer coroutine picks
- * what to show: in the default in-turn mode, one random top-priority entry at a time, rotating
- * every 5 seconds, while the All modes show every entry or only the top priority at once. Pausing
- * the scene stops the timer and disables the component until it resumes.
+ * what to show every 5 seconds, by the mode set in the inspector or through SetHighlightType: the
+ * default shows one random top-priority entry at a time, All_InTurn walks through the whole list
+ * one entry at a time, and the All modes replay every entry or only the top priority together.
+ * Pausing the scene stops the timer and disables the component until it resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,23 @@
 
 		public enum advHighlightPeriodicity
 		{
+			// Scenes store the mode by its number, so the order must not change.
+
+			/// <summary>
+			/// All top-priority entries together.
+			/// </summary>
 			HighPriority_All,
+			/// <summary>
+			/// One random top-priority entry at a time.
+			/// </summary>
 			HighPriority_EachInTurn,
+			/// <summary>
+			/// Every entry together.
+			/// </summary>
 			All,
+			/// <summary>
+			/// Every entry, one at a time in list order.
+			/// </summary>
 			All_InTurn,
 		}
 
@@ -59,9 +74,17 @@
 
 		private List<HighlightDesc> Highlights = new List<HighlightDesc>();
 		/// <summary>
-		/// Default mode: one top-priority entry at a time.
-		/// </summary>
+		/// How the entries are shown, chosen per scene in the inspector. Default mode: one
+		/// top-priority entry at a time.
+		/// </summary>
+		[SerializeField]
 		private advHighlightPeriodicity HighlightType = advHighlightPeriodicity.HighPriority_EachInTurn;
+
+		/// <summary>
+		/// The entry All_InTurn picked last. CurrentHighlight stays empty when the picked zone is
+		/// inactive, so the walk keeps its own place and moves past such a zone.
+		/// </summary>
+		private HighlightDesc LastInTurn = null;
 
 		void OnEnable()
 		{
@@ -148,11 +171,6 @@
 			PriorityComparer comparer = new PriorityComparer();
 			if(comparer != null)
 				Highlights.Sort(comparer);
-
-			// In the All modes, clearing the current entry lets the next update reactivate the
-			// whole list, including the new entry.
-			if(HighlightType != advHighlightPeriodicity.All_InTurn && HighlightType != advHighlightPeriodicity.HighPriority_EachInTurn)
-				CurrentHighlight = null;
 		}
 
 		public void AddZoneHighlight_Small(advActionMB actionMB, bool bckeck_save, int priority = 3)
@@ -205,10 +223,7 @@
 							CurrentHighlight = Highlights[0];
 						}
 					}
-					else
-					{
-						Highlights = null;
-					}
+					// The All modes need nothing more: their next replay runs over the shorter list.
 					
 					break;
 				}
@@ -226,7 +241,10 @@
 			Highlights.Clear();
 		}
 
-		private void SetHighlightType(advHighlightPeriodicity type)
+		/// <summary>
+		/// Switches the mode during play. The timer follows the new mode from its next update on.
+		/// </summary>
+		public void SetHighlightType(advHighlightPeriodicity type)
 		{
 			HighlightType = type;
 		}
@@ -294,6 +312,10 @@
 		{
 			foreach(HighlightDesc hdesc in Highlights)
 			{
+				// HighPriority_All never shows entries below the top priority.
+				if(visible && HighlightType == advHighlightPeriodicity.HighPriority_All && hdesc.priority != Highlights[0].priority)
+					continue;
+
 				if(visible)
 					ActivateZoneHighlight(hdesc);
 				else
@@ -311,55 +333,61 @@
 				return;
 			}
 
+			// Every entry is cleared, not only the current one, because the mode may have changed
+			// from an All mode since the last update.
+			foreach(HighlightDesc hdesc in Highlights)
+			{
+				DeactivateZoneHighlight(hdesc);
+			}
+			CurrentHighlight = null;
+
+			int showableCnt = GetShowableCount();
+
 			if(HighlightType == advHighlightPeriodicity.All || HighlightType == advHighlightPeriodicity.HighPriority_All)
 			{
-				// In the All modes the list is activated once per change. The activations set
-				// CurrentHighlight, and AddZoneHighlight clears it.
-				if(CurrentHighlight == null)
-				{
-					int startPriority = Highlights[0].priority;
-
-					foreach(HighlightDesc hdesc in Highlights)
-					{
-						// HighPriority_All turns off active entries whose priority differs from
-						// the first entry's, which is the highest because the list is sorted.
-						if(HighlightType == advHighlightPeriodicity.HighPriority_All && startPriority != hdesc.priority && hdesc.bactivated)
-						{
-							DeactivateZoneHighlight(hdesc);
-						}
-						else
-						{
-							ActivateZoneHighlight(hdesc);
-						}
-					}
-				}
+				for(int i = 0; i < showableCnt; i++)
+				{
+					ActivateZoneHighlight(Highlights[i]);
+				}
+
+				// ActivateZoneHighlight schedules the next update only in the in-turn modes.
+				StartCoroutine(WaitAndUpdateHighlight(5.0f));
+			}
+			else if(HighlightType == advHighlightPeriodicity.All_InTurn)
+			{
+				// IndexOf gives -1 when the list was rebuilt or the last entry is gone, so the
+				// walk then starts again from the top.
+				int index = (Highlights.IndexOf(LastInTurn) + 1) % showableCnt;
+
+				LastInTurn = Highlights[index];
+				ActivateZoneHighlight(LastInTurn);
 			}
 			else
 			{
-				if(CurrentHighlight != null)
-				{
-					DeactivateZoneHighlight(CurrentHighlight);
-					CurrentHighlight = null;
-				}
-
-				if(Highlights.Count > 0)
-				{
-					// Sorting puts all top-priority entries first, so counting them gives the
-					// range to pick from. Example: priorities 1, 1, 2 give a count of 2, and
-					// Random.Range(0, 2) picks index 0 or 1.
-					int samePriorityCnt = 0;
-					int startPriority = Highlights[0].priority;
-					foreach(HighlightDesc hd in Highlights)
-					{
-						if(hd.priority == startPriority)
-							samePriorityCnt++;
-					}
-
-					int index = UnityEngine.Random.Range(0, samePriorityCnt);
-
-					ActivateZoneHighlight(Highlights[index]);
-				}
-			}
+				int index = UnityEngine.Random.Range(0, showableCnt);
+
+				ActivateZoneHighlight(Highlights[index]);
+			}
+		}
+
+		/// <summary>
+		/// How many entries, counted from the start of the sorted list, the current mode may show.
+		/// </summary>
+		private int GetShowableCount()
+		{
+			if(HighlightType == advHighlightPeriodicity.All || HighlightType == advHighlightPeriodicity.All_InTurn)
+				return Highlights.Count;
+
+			// Sorting puts all top-priority entries first, so counting them gives the range.
+			// Example: priorities 1, 1, 2 give a count of 2, which covers indices 0 and 1.
+			int samePriorityCnt = 0;
+			foreach(HighlightDesc hd in Highlights)
+			{
+				if(hd.priority == Highlights[0].priority)
+					samePriorityCnt++;
+			}
+
+			return samePriorityCnt;
 		}
 
 		public class PriorityComparer: IComparer<HighlightDesc>
